The caption legend can paint over the readouts. Its left limit assumes the name is followed only by a "999"-wide value. It ignores the second and third readouts, the bMaxRO sample width, the centred-name mode and whether " : " is shown at all. The layout is also only refreshed on resize, so changing legend entries or readout settings has no effect until the panel is resized. When space runs out, squeezed cells still paint their swatches in a pile at the buttons' edge.

The legend should always sit between the text actually reserved for the name and readouts and the buttons. It should follow current settings on every repaint. Any cell too narrow for its swatch should simply not be drawn.

Today the legend cells get their rectangles in exactly one place, LegendRect, and OnResize is what calls it. That method finds the right limit R by repeating the button placement formula. It then computes a left limit L as SHX plus the width of GraphName + " : " plus the width of "999". It lays the cells out right to left from R. If they need more than R − L, it scales them all by the free-to-needed ratio. DrawScale then paints the readout chain and calls DrawLegend afterwards, so wherever a cell overlaps text, the cell wins.

That left limit only describes a caption with a single short readout. The readout chain in DrawScale goes further. With bReadOut2 it draws GraphName2 and ReadOut2 after the first value. With bReadOut3 it draws GraphName3 and ReadOut3 after that. With bMaxRO it steps past the first value by the measured width of MaxReadOut rather than by the drawn text.

The program uses exactly these settings. One graph turns on bMaxRO with MaxReadOut "9999", turns on bReadOut2 with a ",Breath"-style GraphName2, and sets MaxReadOut2 and MaxReadOut3 to a widest sample string. Another graph fills its caption with AddLegend entries. For any caption that has both readouts and a legend, the current L is too far left, and the legend covers the second and third readouts.

Take an example. SHX is 40, "HR : " measures 30, "999" measures 21, GraphName2 measures 45 and MaxReadOut2 measures 28. The current L is 40 + 30 + 21 = 91. The real text runs to at least 91 + 45 + 28 = 164, so on a 424-wide panel with three buttons (R = 353) the legend can use up to 73 pixels that belong to readout text.

There are two smaller mismatches as well. LegendRect always measures GraphName + " : ", while DrawScale adds the separator only when bReadOut is set. With bLeftText false, DrawScale centres the name across the full client width and starts any readouts at SHX, so the text that really needs protecting is the centred name. The old L ignores it entirely.

The second weakness is timing. The layout only happens in OnResize, and AddLegend leaves bDraw false. An entry added after the panel has been sized stays invisible until the next resize. So does an entry added after ClearLegend, and so does a change in readout flags that should move the legend.

The third weakness is the squeeze case. With no free space, ps becomes 0 and every cell gets zero width at C = R. DrawLegend still fills the 10×10 swatch at R.Left + 5 for each of them, because bDraw was set to true regardless. The swatches therefore land on top of one another just left of the buttons. Any cell scaled below 15 pixels also paints its swatch partly outside its own rectangle.

My plan is to compute one "text extent" that mirrors the chain in DrawScale, and to lay the legend out from it. The extent starts at ClientRectangle.Left + SHX. It uses the same Cst rule as DrawScale (" : " only with bReadOut). With bLeftText it adds the name width. Without it, it takes the right edge of the centred name, which is ClientRectangle.Width / 2 − nameWidth / 2 + nameWidth, and lets the readouts start at SHX, exactly as DrawScale does with L left at 0. Each readout then contributes a reserved width equal to the larger of its current text and a sample. The first readout's sample is MaxReadOut under bMaxRO and "999" otherwise. The second and third add their GraphName2 and GraphName3 widths plus the larger of ReadOut2 or ReadOut3 and its MaxReadOut sample. As in DrawScale, the second and third only count inside the bReadOut branch. The final extent is the larger of the name end and the chain end.

The reserved width never falls short of where DrawScale actually puts text. In either mode, the step DrawScale takes past a readout is either the drawn width (which DrawLeftStr never makes larger than the measured text) or the sample width. Both are at most the maximum of the two. By induction, every piece starts no further right than my reserved start and ends no further right than my reserved end. Taking the maximum with the current value, rather than the sample alone, also keeps the legend stable while values stay within the sample, and still protects a value that outgrows it.

For timing, I could add a property setter on every readout field to trigger a relayout, but those are public fields that callers assign directly, and turning them into properties would change more than this needs. Instead, DrawScale runs the layout itself, with the Graphics it is already drawing into, just before DrawLegend. OnPaint and DrawCaption both go through DrawScale, so the legend always reflects the flags and strings of that moment. The cost is a few MeasureString calls per paint, one per legend entry plus a handful for the readouts. That is small next to the gradient and outlined text DrawScale already draws.

LegendRect keeps its public name and its "nothing without entries" behaviour. OnResize can still call it, and it still creates a Graphics. It now only delegates to the shared layout routine. That routine measures each label once into an array instead of up to twice in two near-identical loops. It keeps the ps rule exactly: scale by Free / Need when Need exceeds Free, with Free clamped at 0. It marks a cell drawable only when its width is at least LegendIcon2, so a 60-wide cell scaled to 40 still draws, while a zero-width cell no longer leaves a stray swatch. ClearLegend and AddLegend call Invalidate, so the new layout reaches the screen on the next paint. Before the handle exists, that call does nothing harmful.

DrawCaption still measures GraphName + " : ", "999", and " " + GraphName2 + ": " + MaxReadOut2 and its third counterpart into a NameRect that nothing uses. It is an abandoned form of the same extent calculation, and it would now contradict the real one. I am dropping it and keeping the CreateGraphics bitmap path unchanged. The comments that describe the old behaviour need to follow. That includes the header's "between the first readout and the buttons", the MaxReadOut note that DrawCaption measures the samples, the tLegend note on bDraw, the AddLegend note that nothing is drawn until LegendRect runs, and the DrawScale remark that a legend paints over overlapping text.

For the example above, the new extent is 164 instead of 91, so with R = 353 the free space is 189. A legend of three 60-wide cells fits unscaled, from 173 to 353, clear of the readouts. If the readout text instead reaches 340, the free space is 13. The three cells scale by 13/180 to 4 pixels each, and none is drawn instead of three swatches piled from 346 to 364.

A test should pin down several things. With bReadOut, bReadOut2 and a legend set, every drawable cell's Left is at least the chain end. An entry added after the first resize gets a rectangle and bDraw on the next paint. With bLeftText false, the cells start right of the centred name. A caption whose text meets the buttons marks every cell not drawable. Captions without legends, and the button positions from OnResize, should come out exactly as before.

@@ -3,7 +3,8 @@
  * three chained readouts and a colour legend, with a row of image buttons at the right edge.
  * AddButtons turns a flag mask into MyPB child controls named "GrButton". OnResize then lines
  * those children up right to left, limits text to the left of them through RightIconX, and calls
- * LegendRect to fit the legend between the first readout and the buttons. All drawing goes through
+ * LegendRect to fit the legend between the end of the name and readout text and the buttons;
+ * DrawScale repeats that layout on every paint. All drawing goes through
  * DrawScale into a bitmap that OnPaint or DrawCaption copies to the screen in one step. Callers
  * set the public readout strings and flags, then repaint.
  */
@@ -39,7 +40,8 @@
 		public bool bReadOut3=false;
 		/// <summary>
 		/// Sample widest values: DrawScale measures MaxReadOut and MaxReadOut2 for bMaxRO, and
-		/// DrawCaption measures MaxReadOut2 and MaxReadOut3.
+		/// the legend layout reserves at least the width of MaxReadOut2 and MaxReadOut3 for the
+		/// second and third readouts.
 		/// </summary>
 		public string MaxReadOut="";
 		public string MaxReadOut2="9999";
@@ -363,8 +365,9 @@
 	
 
 		/// <summary>
-		/// One legend entry: label, swatch colour and the cell LegendRect computes for it. bDraw
-		/// stays false until LegendRect assigns Rect.
+		/// One legend entry: label, swatch colour and the cell the legend layout computes for it.
+		/// bDraw is false until the layout assigns Rect, and stays false for a cell narrower than
+		/// LegendIcon2.
 		/// </summary>
 		public struct tLegend
 		{
@@ -384,11 +387,12 @@
 		public void ClearLegend()
 		{
 			LegendArr.Clear();
-		}
-
-		/// <summary>
-		/// Appends without layout, so the entry is not drawn until LegendRect runs. Duplicate names
-		/// become separate entries.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Appends without layout; the cell is laid out on the next paint, which Invalidate
+		/// requests. Duplicate names become separate entries.
 		/// </summary>
 		public void AddLegend(string Name,Color Col)
 		{
@@ -397,6 +401,7 @@
 			n.Color1=Col;
             n.bDraw = false;
 			LegendArr.Add(n);
+			Invalidate();
 		}
 
 		/// <summary>
@@ -613,7 +618,10 @@
 
 			}
 
-			// Drawn after the readouts, so a legend cell overlapping text paints over it.
+			// Laid out again here, so readout flags and strings set since the last resize are
+			// honoured. Cells lie between the reserved text and the buttons, so they no longer
+			// paint over readouts.
+			LayoutLegend(g);
 			DrawLegend(g);
 			if (bDrawLine)
 			{
@@ -645,26 +653,7 @@
 		/// </summary>
 		public void DrawCaption()
 		{
-			string Cst=GraphName+" : ";
-			
 			Graphics g=this.CreateGraphics();
-
-			Size Csz=g.MeasureString(Cst,GraphProperties.fontCaption).ToSize();
-			Size Fsize=g.MeasureString("999",GraphProperties.fontCaption).ToSize();
-
-			int X1=0;
-			if (bReadOut2)
-			{
-				Size Fsize2=g.MeasureString(" "+GraphName2+": "+MaxReadOut2,GraphProperties.fontCaption).ToSize();
-				X1=Fsize2.Width;
-			}
-			if (bReadOut3)
-			{
-				Size Fsize3=g.MeasureString(" "+GraphName3+": "+MaxReadOut3,GraphProperties.fontCaption).ToSize();
-				X1+=Fsize3.Width;
-			}
-
-			Rectangle NameRect=new Rectangle(this.ClientRectangle.Left+SHX+Csz.Width,this.ClientRectangle.Top,Fsize.Width+X1,NameRectHeight);
 
 			Bitmap Ptr=new Bitmap(this.ClientRectangle.Width,this.ClientRectangle.Height,g);
 			Graphics g1=Graphics.FromImage(Ptr);
@@ -702,7 +691,7 @@
 			Invalidate(R);
 		}
 		/// <summary>
-		/// Draws only entries LegendRect has laid out, each as a swatch and its label truncated by
+		/// Draws only entries the legend layout marked drawable, each as a swatch and its label truncated by
 		/// DrawLeftStr. A cell at (300, 0, 80, 23) gives a swatch at (305, 6, 10, 10) and a label
 		/// area of (320, 0, 60, 23).
 		/// </summary>
@@ -727,85 +716,133 @@
 			}
 		}
 		/// <summary>
-		/// Lays legend cells out right to left, ending just left of the buttons, and marks them
-		/// drawable. Each cell is label width + LegendIcon2 + 8 wide. L is where the name plus a
-		/// "999"-wide readout ends. Does nothing without entries.
+		/// Lays legend cells out right to left, ending just left of the buttons and starting no
+		/// further left than the end of the name and readout text that DrawScale reserves. Each
+		/// cell is label width + LegendIcon2 + 8 wide, scaled down together when they do not fit.
+		/// OnResize calls this; DrawScale repeats the layout on each paint. Does nothing without
+		/// entries.
 		/// </summary>
 		public void LegendRect()
 		{
 			if (LegendArr.Count>0)
 			{
-				int R=this.Size.Width;
-				int T=0;
-
-				for(int i=0;i<this.Controls.Count;i++)
-				{
-					if (this.Controls[i].Name=="GrButton")
-					{
-						int W=this.Controls[i].Size.Width;
-						// Same position OnResize gives the leftmost button; three 22-wide buttons
-						// on a 424-wide panel give R = 424 − 66 − 5 = 353. With no buttons R stays
-						// the panel width.
-						R=Size.Width-W*(T+1)-W/4;
-						T++;
-					}
-				}
-
-				string Cst=GraphName+" : ";
-			
 				Graphics g=this.CreateGraphics();
-
-				Size Csz=g.MeasureString(Cst,GraphProperties.fontCaption).ToSize();
-				Size Fsize=g.MeasureString("999",GraphProperties.fontCaption).ToSize();
-
-				int L=ClientRectangle.Left+SHX+Csz.Width+Fsize.Width;
-
-				Rectangle NameRect=new Rectangle(L,this.ClientRectangle.Top,R-L+1,NameRectHeight);
-
-				int C=R;
-				int T1=0;
-				// Walks backwards so the last-added entry sits rightmost, each cell placed
-				// directly left of the previous one.
-				for(int i=LegendArr.Count-1;i>=0;i--)
-				{
-					string Cst1=((tLegend)LegendArr[i]).Name;
-					Size Csz1=g.MeasureString(Cst1,GraphProperties.fontCaption).ToSize();
-					int BW=Csz1.Width+LegendIcon2+8;
-					T1+=BW;
-					Rectangle R1=new Rectangle(C-BW,ClientRectangle.Top,BW,NameRectHeight);
-					tLegend t=(tLegend)LegendArr[i];
-					t.Rect=R1;
-					t.bDraw=true;
-					LegendArr[i]=t;
-					C-=BW;
-				}
-
-				// When the cells need more than R − L, all are scaled by ps = free / needed. For
-				// example, 150 needed and 100 free give ps ≈ 0.667, so a 60-wide cell becomes 40.
-				// With no free space ps is 0 and every cell gets zero width.
-				if (T1>(R-L))
-				{
-					float ps=(float)Math.Max(R-L,0)/T1;
-
-					C=R;
-					T1=0;
-					for(int i=LegendArr.Count-1;i>=0;i--)
-					{
-						string Cst1=((tLegend)LegendArr[i]).Name;
-						Size Csz1=g.MeasureString(Cst1,GraphProperties.fontCaption).ToSize();
-						int BW=(int)((Csz1.Width+LegendIcon2+8)*ps);
-						T1+=BW;
-						Rectangle R1=new Rectangle(C-BW,ClientRectangle.Top,BW,NameRectHeight);
-						tLegend t=(tLegend)LegendArr[i];
-						t.Rect=R1;
-						t.bDraw=true;
-						LegendArr[i]=t;
-						C-=BW;
-					}
-				}
-
+				LayoutLegend(g);
 				g.Dispose();
 			}
+		}
+		/// <summary>
+		/// Assigns every legend cell its rectangle, measured with g. A cell is marked drawable only
+		/// when it is at least LegendIcon2 wide, so a squeezed cell never puts its swatch over the
+		/// text or the buttons.
+		/// </summary>
+		private void LayoutLegend(Graphics g)
+		{
+			if (LegendArr.Count==0)return;
+
+			int R=this.Size.Width;
+			int T=0;
+
+			for(int i=0;i<this.Controls.Count;i++)
+			{
+				if (this.Controls[i].Name=="GrButton")
+				{
+					int W=this.Controls[i].Size.Width;
+					// Same position OnResize gives the leftmost button; three 22-wide buttons
+					// on a 424-wide panel give R = 424 − 66 − 5 = 353. With no buttons R stays
+					// the panel width.
+					R=Size.Width-W*(T+1)-W/4;
+					T++;
+				}
+			}
+
+			int L=TextExtent(g);
+			int Free=Math.Max(R-L,0);
+
+			int[] Widths=new int[LegendArr.Count];
+			int Need=0;
+			for(int i=0;i<LegendArr.Count;i++)
+			{
+				string Cst1=((tLegend)LegendArr[i]).Name;
+				Size Csz1=g.MeasureString(Cst1,GraphProperties.fontCaption).ToSize();
+				Widths[i]=Csz1.Width+LegendIcon2+8;
+				Need+=Widths[i];
+			}
+
+			// When the cells need more than the free space, all are scaled by ps = free / needed.
+			// For example, 150 needed and 100 free give ps ≈ 0.667, so a 60-wide cell becomes 40.
+			// With no free space ps is 0, every cell gets zero width and none is drawn.
+			float ps=1.0f;
+			if (Need>Free)ps=(float)Free/Need;
+
+			int C=R;
+			// Walks backwards so the last-added entry sits rightmost, each cell placed
+			// directly left of the previous one.
+			for(int i=LegendArr.Count-1;i>=0;i--)
+			{
+				int BW=Widths[i];
+				if (Need>Free)BW=(int)(BW*ps);
+				tLegend t=(tLegend)LegendArr[i];
+				t.Rect=new Rectangle(C-BW,ClientRectangle.Top,BW,NameRectHeight);
+				t.bDraw=BW>=LegendIcon2;
+				LegendArr[i]=t;
+				C-=BW;
+			}
+		}
+		/// <summary>
+		/// Returns the X where the name and readout text that DrawScale may draw ends. It follows
+		/// the same chain: the name (with " : " only when bReadOut is set), then the first readout,
+		/// then GraphName2 and ReadOut2, then GraphName3 and ReadOut3. Each readout reserves the
+		/// larger of its current text and its sample, so the legend does not move while values
+		/// stay within the sample. With bLeftText false the centred name and the readouts starting
+		/// at SHX are both covered.
+		/// </summary>
+		private int TextExtent(Graphics g)
+		{
+			string Cst=GraphName;
+			if (bReadOut)Cst+=" : ";
+
+			int X=ClientRectangle.Left+SHX;
+			int End=X;
+
+			int NameW=g.MeasureString(Cst,GraphProperties.fontCaption).ToSize().Width;
+			if (bLeftText)
+			{
+				X+=NameW;
+				End=X;
+			}
+			else
+			{
+				// DrawScale centres the name across the full client width and then starts any
+				// readouts at SHX.
+				End=Math.Max(End,ClientRectangle.Left+ClientRectangle.Width/2-NameW/2+NameW);
+			}
+
+			if (bReadOut)
+			{
+				X+=ReservedWidth(g,ReadOut,bMaxRO?MaxReadOut:"999");
+				if (bReadOut2)
+				{
+					X+=g.MeasureString(GraphName2,GraphProperties.fontCaption).ToSize().Width;
+					X+=ReservedWidth(g,ReadOut2,MaxReadOut2);
+				}
+				if (bReadOut3)
+				{
+					X+=g.MeasureString(GraphName3,GraphProperties.fontCaption).ToSize().Width;
+					X+=ReservedWidth(g,ReadOut3,MaxReadOut3);
+				}
+				End=Math.Max(End,X);
+			}
+			return End;
+		}
+		/// <summary>
+		/// Width kept for one readout: the wider of its current value and its sample.
+		/// </summary>
+		private int ReservedWidth(Graphics g,string Value,string Sample)
+		{
+			Size s1=g.MeasureString(Value,GraphProperties.fontCaption).ToSize();
+			Size s2=g.MeasureString(Sample,GraphProperties.fontCaption).ToSize();
+			return Math.Max(s1.Width,s2.Width);
 		}
 		/// <summary>
 		/// Moves each "GrButton" child, keeping its Y, to X = width − W × (index + 1) − W / 4;
